When two definitions of one object class are merged, an attribute that one requires and the other only allows ends up both required and optional. Required should win: such an attribute must be missing from the merged optional list, so the two lists never contradict each other.

The constructor that takes oc1 and oc2 merges required with required and optional with optional, each with StringComparer.OrdinalIgnoreCase, and never compares the two results. That is fine while both definitions agree on what is mandatory. When one puts an attribute under required and the other under optional, the name survives in both merged lists, and a reader of the class gets two answers to whether an entry may omit it.

Suppose oc1 requires cn and allows description, while oc2 requires description and allows CN and sn. Today required holds cn and description, and optional holds description, CN and sn. I want optional to hold only sn, with required untouched. If oc1 requires cn and allows sn, and oc2 requires cn and allows mail, nothing overlaps and optional keeps sn and mail. Letting required win is the sensible reading, because an attribute that must be present is already permitted, whereas dropping the requirement would weaken one of the definitions.

I do the filtering once, after the merging block closes, when both lists are final. Filtering oc2.optional before its merge would miss the opposite case, where oc1 allows what oc2 requires. The comparison has to ignore case like the merges do, otherwise CN would slip past cn. A null list on either side means there is nothing to filter, so optional is returned as it is. If every optional name is also required, the result is an empty array rather than null. Filtering keeps the order of the remaining names. It matches identifier strings only, so one attribute written under two different identifiers still goes unnoticed.

NtdsObjectClass passes the merged raw optional list along with oc1's own list and its systemness bits when it combines them. It probably sizes the result from the merged list, but I still have to check that it tolerates a source name absent from that list. Tests should pin down the conflict in both directions, names differing only in case, a null list on either side, and unchanged order when nothing overlaps.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Merges two definitions of one class: each list becomes the case-insensitive union of
-		/// both, and kind is taken from oc1 only.
+		/// both, and kind is taken from oc1 only. An attribute required by either definition is
+		/// left out of the optional list.
 		/// </summary>
 		internal LdapObjectClass(LdapObjectClass oc1, LdapObjectClass oc2)
 			: base(oc1, oc2)
@@ -72,6 +73,9 @@
 				this.required  = LdapSchemaItem.Merge(this.required,  oc2.required,  StringComparer.OrdinalIgnoreCase);
 				this.optional  = LdapSchemaItem.Merge(this.optional,  oc2.optional,  StringComparer.OrdinalIgnoreCase);
 			}
+
+			// One definition may require what the other only allows; the requirement wins.
+			this.optional = ExcludeIdentifiers(this.optional, this.required);
 		}
 
 		/// <summary>
@@ -223,6 +227,20 @@
 			this.kind = other.kind;
 		}
 
+		/// <summary>
+		/// Returns the identifiers which are not present in the excluded array, regardless of
+		/// case and in their original order. Both arrays must hold identifier strings.
+		/// </summary>
+		private static object[] ExcludeIdentifiers(object[] items, object[] excluded)
+		{
+			if (items == null || excluded == null)
+			{
+				return items;
+			}
+			return Array.FindAll(items, item =>
+				!Array.Exists(excluded, other => StringComparer.OrdinalIgnoreCase.Equals(item, other)));
+		}
+
 		#endregion
 	}
 	#endregion	//	LdapObjectClass
